The export-all-strings dialog forgets everything each time it opens. A user who exports from the same package to the same folder again has to browse for both the package and the folder every time. The pickers also start in arbitrary places: the file picker ignores the package already chosen, and the folder picker ignores an export folder already chosen. The dialog should offer the last package and folder accepted with OK during the current session. It should drop any remembered path that no longer exists, and the pickers should open where the current choices are.

The dialog only gathers two paths. The constructor builds the controls, localizes them and applies the theme, so both read-only text boxes always start empty. `btnOpenSTBL_Click` opens an `OpenFileDialog` that has only a filter and a title. `btnStbl_Click` opens a `FolderBrowserDialog` and sets its `SelectedPath` to the package's directory once a package is chosen. `btnOk_Click` sets `DialogResult` to `None` when either box is empty, so the caller only gets OK with both `PackageFilename` and `ExportFolder` filled.

The weak spot is repetition. Each `new ExportAllStblDialog()` starts from nothing. Suppose a user exports from C:\Mods\foo.package into C:\Export, then reopens the dialog to export again. Today both boxes are empty, and clicking OK straight away shows the `MessageStblExportError` message and keeps the dialog open. With the new behaviour, the boxes show C:\Mods\foo.package and C:\Export, and OK closes at once. The main form then receives the same two properties it reads today.

I keep the remembered values in two private static fields on the class. They last for the session and need no stored format. I could persist them through the program's settings instead, but that would add a saved setting other code might depend on. The request is about repeated exports within a working session, so static fields are the smaller and safer choice. A constructor overload taking initial paths would also work, but then every caller would have to track state that belongs to this dialog, and the main form creates the dialog with no arguments.

The fields are written only at the end of `btnOk_Click`, after the emptiness check passes, and the failing branch now returns early. Cancelling, closing the window, or clicking OK with a missing path therefore leaves the previous memory as it was. Only a choice the user actually confirmed is offered again.

Restoring happens in a small helper called at the end of the constructor, after `InitializeComponent`, because it writes to the text boxes created there. There is one important edge case. The boxes are read-only and `btnOk_Click` only checks for emptiness, so a remembered package that was since moved or deleted would pass straight through to the caller as a dead path. To prevent this, the helper copies the package path only when `File.Exists` holds, and the folder only when `Directory.Exists` holds. Both return false for null, which covers the first dialog of the session. If foo.package has been deleted, the new dialog shows an empty package box and the still-valid C:\Export. OK then refuses to close, exactly as it does today.

Each picker also starts from the current choice. When `tbStblFilename` has text, the file picker gets `InitialDirectory` set to that path's directory and `FileName` set to its file name. Whether the text came from memory or from an earlier browse in the same dialog, the user lands beside it. The folder picker now prefers an export folder that is already filled in. If there is none, it falls back to the package's directory as before. The comment above that condition is rewritten to say so, since the old wording described only the package rule.

The summary on `btnOk_Click` gets one more sentence saying that accepted paths are remembered. The property summary still holds: the properties read live from the boxes and only mean something once the dialog returns OK, and a prefilled value that the user never confirms is never handed over as a result.

What callers see is limited to prefilled boxes and different starting locations for the pickers. The two properties, the OK/Cancel contract and the error message stay the same. The first dialog of a session starts with empty boxes exactly as it does now, because both fields start null. Nothing in the main form needs to change, because it already constructs the dialog with no arguments and reads the two properties.

A test should check four things. A fresh session shows empty boxes. After an accepted OK, a new dialog shows both paths. After a cancel, or an OK rejected for a missing path, nothing new is remembered. A remembered package or folder that no longer exists on disk is left out of the prefill while the other still appears. One more case is worth checking by hand: with both boxes filled, the folder picker should open at the export folder rather than at the package's directory.

@@ -12,6 +12,13 @@
     public partial class ExportAllStblDialog : Form
     {
         /// <summary>
+        /// Last package and folder accepted with OK during this session; a new dialog starts from
+        /// them so repeated exports do not need both browse steps again.
+        /// </summary>
+        private static string lastPackageFilename;
+        private static string lastExportFolder;
+
+        /// <summary>
         /// Both properties read live from the text boxes, so their values are only meaningful after
         /// the dialog returns OK.
         /// </summary>
@@ -25,6 +32,15 @@
             InitializeComponent();
             InitializeLocalization();
             Settings.InitializeTheme(this);
+            RestoreLastChoices();
+        }
+
+        private void RestoreLastChoices()
+        {
+            // A remembered path is only reused while it still exists, so a package or folder that
+            // was moved or deleted since the last export cannot slip past btnOk_Click.
+            if (File.Exists(lastPackageFilename)) tbStblFilename.Text = lastPackageFilename;
+            if (Directory.Exists(lastExportFolder)) tbStblLocation.Text = lastExportFolder;
         }
 
         private void btnOpenSTBL_Click(object sender, EventArgs e)
@@ -35,6 +51,13 @@
                 Title = LocalizationHelper.GetLocalizeText("ExportSbtlCaption")
             };
 
+            // Start the picker beside the package already chosen, whether browsed or remembered.
+            if (!String.IsNullOrEmpty(tbStblFilename.Text))
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(tbStblFilename.Text);
+                ofd.FileName = Path.GetFileName(tbStblFilename.Text);
+            }
+
             DialogResult result = ofd.ShowDialog();
             if (result != DialogResult.OK) return;
             // Cancelling the file picker keeps any earlier choice.
@@ -44,7 +67,7 @@
         /// <summary>
         /// btnOk already carries DialogResult.OK; setting None here keeps the dialog open when
         /// either path is missing, so the caller only ever receives OK with both PackageFilename
-        /// and ExportFolder set.
+        /// and ExportFolder set. Only paths accepted here are remembered for the next dialog.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -52,7 +75,11 @@
             {
                 MessageBox.Show(LocalizationHelper.GetLocalizeText("MessageStblExportError"));
                 DialogResult = DialogResult.None;
+                return;
             }
+
+            lastPackageFilename = tbStblFilename.Text;
+            lastExportFolder = tbStblLocation.Text;
         }
 
         private void InitializeLocalization()
@@ -72,9 +99,10 @@
                 ShowNewFolderButton = false,
             };
 
-            // Once a package is chosen, the folder browser opens at the package's own directory, a
-            // likely export target.
-            if (!String.IsNullOrEmpty(tbStblFilename.Text)) fbd.SelectedPath = Path.GetDirectoryName(tbStblFilename.Text);
+            // An export folder already chosen or remembered wins; otherwise, once a package is
+            // chosen, the folder browser opens at the package's own directory, a likely export target.
+            if (!String.IsNullOrEmpty(tbStblLocation.Text)) fbd.SelectedPath = tbStblLocation.Text;
+            else if (!String.IsNullOrEmpty(tbStblFilename.Text)) fbd.SelectedPath = Path.GetDirectoryName(tbStblFilename.Text);
             DialogResult result = fbd.ShowDialog();
             if (result != DialogResult.OK) return;
             tbStblLocation.Text = fbd.SelectedPath;
